An upload whose dateModified field holds milliseconds since the Unix epoch, the form browsers give for File.lastModified, is currently stamped with the upload time. Accept that number and return the UTC time it stands for, so the file's real modification time is kept. Date strings, and numbers no date can represent, should behave as today.

GetDateTimeFromMultipartData looks up dateModified and hands the text to DateTime.TryParse. That suits an ISO string, but a bare count of milliseconds is not a date format it understands, so a client that forwards File.lastModified unchanged ends up in the fallback. With "1700000000000" the method now returns the current UTC time. The value was present and precise, yet it is treated as if it were missing. QueuePushModule passes this result on with the queued file, so the wrong time travels further than this method.

I keep the date parse first and try the number only when that fails. Any string that parses today therefore gives exactly the same value and kind: "2023-11-14T22:13:20Z" still comes back as that UTC time. Under the new lines "1700000000000" gives the same instant, 2023-11-14 22:13:20, also as UTC. Splitting the lookup from the parse lets both attempts share one found value, and a missing field still skips them both. A separate form field for the number would avoid the second attempt, but clients would then have to know about two names for one fact.

The conversion from Unix milliseconds throws when the number lies outside what DateTimeOffset can hold, and a bad date in a form should not fail an upload that works today. I check both ends of the range first, so "9999999999999999" still falls back to the upload time. A leading minus sign is allowed, because a file dated before 1970 has a negative count. Parsing with the invariant culture keeps the server's locale out of the number format.

One thing needs stating in the method's documentation: the unit is milliseconds. A client that sends seconds gets a date in January 1970 for a present-day value, where it gets the upload time now. Guessing the unit from the size of the number would misread genuine early dates, so I don't. Tests should pin the ISO string, the millisecond value with its UTC kind, a negative value, an out-of-range number and a missing field.

@@ -48,16 +48,27 @@
         /// <summary>
         /// Tries to get the modified date/time from a <see cref="MultipartFormData"/> object, if no date/time is available <see cref="DateTime.UtcNow"/> will be returned.
         /// </summary>
+        /// <remarks>
+        /// The dateModified parameter can be a date string or a whole number of milliseconds since the Unix epoch,
+        /// which is the form of File.lastModified in a browser. A number always gives a UTC value.
+        /// </remarks>
         /// <param name="data">The file data to try to fetch the time from.</param>
         /// <returns>The modified date/time from a <see cref="MultipartFormData"/> object, otherwise <see cref="DateTime.UtcNow"/>.</returns>
         protected DateTime GetDateTimeFromMultipartData(MultipartFormData data)
         {
             // RoundtripKind keeps the time zone the string carries. A trailing "Z" gives a UTC
             // value, an offset is converted to local time, and no zone gives Unspecified.
-            if (data.PostParams.TryGetValue("dateModified", out string dateTimeString) 
-                && DateTime.TryParse(dateTimeString, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDateTime))
+            if (data.PostParams.TryGetValue("dateModified", out string dateTimeString))
             {
-                return parsedDateTime;
+                if (DateTime.TryParse(dateTimeString, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsedDateTime))
+                    return parsedDateTime;
+
+                // FromUnixTimeMilliseconds throws for a value outside the range of DateTimeOffset, so
+                // such a number is left to the fallback below.
+                if (long.TryParse(dateTimeString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long unixMilliseconds)
+                    && unixMilliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && unixMilliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
             }
 
             // A missing or unparseable dateModified falls back to the upload time in UTC.
